A line segment can only be reversed unconditionally, so anyone joining segments into a continuous path has to work out which end touches the previous point, with their own idea of "touching". Let a segment be oriented to begin at a given point, using the same tolerance that point comparison already applies, and report when neither end lies there. Existing point comparison results must not change.

The segment class can exchange its two ends through a temporary, and it does so every time it is asked. Nothing in that swap looks at where the ends are. Code that strings segments into a path has to decide first whether a swap is needed, and for that it needs a test for two positions being the same. That test exists only inside the point class's Equals, as a local constant of 0.0001 and two Math.Abs comparisons, so a segment holding PointF values cannot use it without building PointTmp objects.

I want the segment to answer the question itself: given a point, make sure it starts there, and say whether that was possible. Wrapping both ends and the target in PointTmp just to call Equals would work, but each PointTmp carries an edge list that would be allocated and thrown away. Writing 0.0001 a second time in the segment class is worse, because the two could drift apart and a joined path could then disagree with point equality. So I move the comparison into one static helper on PointTmp that takes plain coordinates, and let both Equals and the segment call it. It can be internal, since only this assembly needs it.

Take a segment from (1, 2) to (3, 4) and the point (3.00005, 4). Today the only operation is the blind swap, and an exact comparison of the PointF values finds no match at either end. With the new method the start does not match, the end differs by about 0.00005 in X and matches, so the segment becomes (3, 4) to (1, 2) and the result is true. For (3.0002, 4) neither end is within the tolerance, so the result is false and the segment stays as it was. For (1, 2) the result is true with no swap.

The start is checked first, which matters when a segment is so short that both ends lie within tolerance of the point: it then keeps its direction instead of flipping. The match does not snap anything either. The segment keeps its own coordinates, so a path may have gaps smaller than 0.0001 per axis at its joints. I prefer that to silently altering geometry, and the method's comment should say so.

Equals must behave as before. The cast stays in place, so an argument of another type still throws there, and null still throws when its X is read to pass it on. The comparison remains a strict less-than on each axis. Tests should pin down the three points above, the very short segment, and Equals for (1.00005, 2) and (1.0002, 2) against (1, 2), which give true and false both before and after.

@@ -42,6 +42,26 @@
             EndPoint = pt;
         }
 
+        /// <summary>
+        /// Reverses the segment if needed so that it starts at the given point, within the
+        /// tolerance of PointTmp. The segment keeps its own coordinates. Returns false and changes
+        /// nothing when neither end lies at the point.
+        /// </summary>
+        public bool StartFrom(PointF point)
+        {
+            // The start is tested first, so a segment shorter than the tolerance is not flipped.
+            if (PointTmp.IsSamePosition(StartPoint.X, StartPoint.Y, point.X, point.Y))
+            {
+                return true;
+            }
+            if (PointTmp.IsSamePosition(EndPoint.X, EndPoint.Y, point.X, point.Y))
+            {
+                Reserved();
+                return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             string info = "X:" + StartPoint.X.ToString() + ",Y:" + StartPoint.Y.ToString();
@@ -127,15 +147,20 @@
 
         public override bool Equals(object obj)
         {
-            // Points are equal when both coordinates differ by less than 0.0001, so (1.00005, 2)
-            // equals (1, 2) but (1.0002, 2) does not.
-            double constVal = 0.0001;
             // A non-PointTmp argument throws on the cast, and null throws when its X is read.
             PointTmp vector = (PointTmp)obj;
-            bool bEqual = ((Math.Abs(X - vector.X) < constVal)
-                        && (Math.Abs(Y - vector.Y) < constVal));
-
-            return bEqual;
+            return IsSamePosition(X, Y, vector.X, vector.Y);
+        }
+
+        /// <summary>
+        /// Positions are the same when both coordinates differ by less than 0.0001, so (1.00005, 2)
+        /// matches (1, 2) but (1.0002, 2) does not.
+        /// </summary>
+        internal static bool IsSamePosition(float x1, float y1, float x2, float y2)
+        {
+            double constVal = 0.0001;
+            return (Math.Abs(x1 - x2) < constVal)
+                && (Math.Abs(y1 - y2) < constVal);
         }
 
         /// <summary>
